Firewall rules can only be asked whether they apply to the Public network profile. Callers that report on Domain or Private networks have no way to find which SSH rules take effect there. Any of the three profiles should be answerable the same way.

A rule's Profiles list holds each stored Profile value as written, and an empty list means every profile. The only question the record answers about it is AppliesToPublic, which compares against the literal "Public". The Profile enum already names Domain, Private and Public. IsEnabled reports the firewall state per profile, and its state is probably read per profile too. Nothing, though, tells a caller which rules take part on the Domain or Private profile. Each caller would have to repeat the empty-means-all rule and the case-insensitive comparison itself.

I want one general check on the record that takes a Firewall.Profile. AppliesToPublic then becomes a call to it, so the logic lives in one place. The stored rule fields use the plain names Domain, Private and Public. These match the enum member names exactly, so profile.ToString() gives the value to compare. The Private profile is different only in the local-store registry key that IsEnabled reads, StandardProfile, and that mapping stays where it is. I also want Firewall to offer the SSH-relevant inbound rules for a given port and profile. The cleanest way is an overload of InboundRulesFor that filters the existing result. It does not re-read the registry differently, so the local-then-policy order and the kept disabled and Block rules stay as they are.

Existing behaviour must not move. AppliesToPublic is used to judge whether the SafeSetup rule is exposed, so it has to give exactly what it gives today. For a rule with Profiles ["Private","Public"], AppliesToPublic is true before and after. AppliesTo(Domain) is false. For a rule with no Profile field, every profile gives true. For a rule stored with "public" in lower case, the OrdinalIgnoreCase comparison still matches Public. The single-argument InboundRulesFor keeps its signature, so SshState's call is unaffected.

A test should parse a rule string such as v2.30|Action=Allow|Active=TRUE|Dir=In|Protocol=6|Profile=Private|LPort=22|. It should check that AppliesTo is true only for Private and that AppliesToPublic is false. A second test without any Profile field should show all three profiles as true.

@@ -85,6 +85,13 @@
 
         return found;
     }
+
+    /// <summary>
+    /// The inbound rules relevant to SSH on <paramref name="port"/> that take part on the given
+    /// network profile; rules with no Profile field apply everywhere and are always included.
+    /// </summary>
+    public static List<FirewallRule> InboundRulesFor(int port, Profile profile) =>
+        InboundRulesFor(port).Where(r => r.AppliesTo(profile)).ToList();
 
     /// <summary>The rule with exactly this name, or null when there is none.</summary>
     public static FirewallRule? ByName(string name)
@@ -221,8 +228,14 @@
         RemoteAddresses.All(a => a.Equals("LocalSubnet", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>True when the rule applies to the Public profile as well.</summary>
-    public bool AppliesToPublic =>
-        Profiles.Count == 0 || Profiles.Contains("Public", StringComparer.OrdinalIgnoreCase);
+    public bool AppliesToPublic => AppliesTo(Firewall.Profile.Public);
+
+    /// <summary>
+    /// True when the rule applies to <paramref name="profile"/>: no Profile field means all
+    /// profiles, otherwise the stored values (Domain, Private, Public) are compared by name.
+    /// </summary>
+    public bool AppliesTo(Firewall.Profile profile) =>
+        Profiles.Count == 0 || Profiles.Contains(profile.ToString(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Plain description of the permitted source range, for output.</summary>
     public string ScopeText => AnyRemoteAddress ? "any address"
